An invoice can be tied to more than one folio, but the accounting request looks only at the first. Credits booked on the other folios never reach the payment summary, and the check-in and check-out dates describe the first folio's stay alone, so accounting receives incomplete payments for such invoices. Send a payment summary that totals the credits of all the invoice's folios per code, and dates that run from the earliest arrival to the latest departure. Agency, room and voucher should keep coming from the first folio, and single-folio invoices must produce the same request as today.

The invoice carries a collection, `OnburoFoliolar`, yet the request is filled as if it held a single folio. The payment query starts from `_fatura.OnburoFoliolar?.FirstOrDefault()?.Hareketler`, and both stay dates start from `_fatura.OnburoFoliolar?.FirstOrDefault()?.Rez`. Whatever sits in the second folio or later is ignored, and nothing tells the sender that part of the money was left out.

The payment text matters most. It is built from non-deleted movements whose `Depkod.BA` is `BorcAlacak.Alacak`, summed per code and written as name, equals sign, total, semicolon. If a guest pays part on one folio and part on another, the text states only the first part. The accounting side probably books payments from it, so an invoice can look less paid than it is.

Take an invoice with two folios. The first has credits of 100 and 50 under code X and a stay from 1 to 3 May 2024. The second has 20 under X and 30 under Y, with a stay from 2 to 6 May 2024. Today the text is "X=150;" and the dates are 20240501 and 20240503. The 50 on the second folio is gone, and so are the last three days.

With the new behaviour the same invoice gives "X=170;Y=30;" with 20240501 and 20240506. X is one entry holding the total of both folios, not two entries with the same name. That is the reason to flatten the movements first and group afterwards. Producing a text per folio and joining the pieces would repeat X, and I don't know that the receiver adds repeated names together.

I put the payment text in its own method, `OdemeOzeti`, which filters out folios without movements, uses `SelectMany` over the rest, and then applies the same deleted and credit filter. The join to the code list stays as it is, on `DepkodId` against `Id`, so a movement whose code is not in the list is still skipped. The name still comes from `Adi.ToString()` and the total from a sum of `Tutar` held as a double, so the way a number is written does not change.

Order deserves a thought, because the text is positional to a human reader at least. LINQ's `Join` keeps the order of its left side and `GroupBy` yields groups in order of first appearance. With one folio the movements arrive in the same sequence as now, so the text comes out identical. With several, the codes of the first folio lead and any new codes from later folios follow.

Moving the query also makes its shape simpler. The present block keeps a nullable deferred query, asks it for `Count()` and then enumerates it again in a `foreach`, so the grouping runs twice. A loop over an empty sequence already leaves the text empty, so the count check has no purpose. The method enumerates once and returns an empty string when there are no folios or no credits, which matches what is sent today in those cases.

For the dates I considered one method with two out values, but two small ones, `KonaklamaGirisi` and `KonaklamaCikisi`, fit the argument list better. Each keeps the folios that have a reservation, orders them by the relevant date and formats the first hit as yyyyMMdd. If no folio has a reservation the result is null, exactly what the null-conditional chain passes now.

One consequence goes slightly beyond widening. If the first folio has no reservation but the second does, today both dates are null, and afterwards they come from the second. That follows from describing the whole invoice, and I think it is right. A reservation whose date was never filled would sort as the earliest arrival, so it is worth checking that such records do not occur; probably they don't, since the field is always formatted without a null check.

I leave the agency code, the voucher and the room code on the first folio. Each of those parameters takes one value, and there is no sound way to merge two rooms or two agencies into it. Joining them with a separator would invent a convention the service has not agreed to. The header comment will state this split, so that the next reader does not take the remaining `FirstOrDefault()` calls for an oversight.

The type check stays where it is. Only types other than IPT get a payment summary, because the call to `OdemeOzeti` sits in the same branch as the present query, between the same two console lines. The dates are different: they are passed for every type today, so the wider range applies to IPT as well. I see no reason to describe the stay differently depending on the type.

Failure behaviour stays in place too. The date methods are called as arguments of the proxy call, so an exception there lands where the present chains would put it. The payment summary is still computed earlier, while the text is prepared. The one new dependency is on data: the later folios need their movements, and each movement its `Depkod`, to be loaded the way the first one's are. That is probably so for objects from the same collection, but it has to be checked where the invoice is read.

Callers need no change. The two places that use this class await `FaturaGonder` with an invoice and a type and take back a `ServisDonus`, and neither the signature nor the result object is touched. What they would notice is only that an invoice with several folios now reports all of its credits and the full span of the stay. The proxy's argument order and the text format remain as they are, so the service needs no adjustment.

A test should pin the two-folio example above, including the single merged entry for X and the order of X before Y. Beside it belong a one-folio invoice giving "X=150;Y=30;" for credits of 100, 50 and 30, a deleted credit and a debit on the second folio that both stay out, and a folio without movements that does not break the sum. For the dates I want an overlapping pair, a first folio without a reservation, and an invoice without folios, where both stay null.

@@ -3,6 +3,8 @@
  * web service and returns the outcome as a ServisDonus. FaturaGonder picks the accounting company
  * value and hands it to FillServiceWithFatura, which builds the request from RAM and service reads
  * and calls the generated proxy once. toAscii cleans the free text fields before they are sent.
+ * The payment summary and the stay dates cover every folio of the invoice. Agency, room, voucher and
+ * reference code have room for one value only and come from the first folio.
  * The service's result text, two returned XML outputs and description are copied into the result.
  * Exceptions thrown by the call or while reading its result are caught and turned into an error
  * result instead of reaching the caller.
@@ -81,6 +83,69 @@
 
 
             return asciiOnly;
+        }
+
+        /// <summary>
+        /// Sums the non-deleted credit (Alacak) movements of all folios of the invoice per code and
+        /// returns them as "name=total;" entries. A code used on several folios gives one entry.
+        /// Codes keep the order in which they first appear, beginning with the first folio. Without
+        /// any credit the text is empty.
+        /// </summary>
+        string OdemeOzeti(Fatura _fatura)
+        {
+            if (_fatura.OnburoFoliolar == null)
+                return "";
+
+            List<Depkod> depkodlar = Depkod.GetDepkodList();
+
+            // The movements are put into one sequence before grouping, so that the totals run
+            // across the folios.
+            var odemeler = _fatura.OnburoFoliolar
+                .Where(f => f.Hareketler != null)
+                .SelectMany(f => f.Hareketler)
+                .Where(h => !h.Silinmis && h.Depkod.BA == BorcAlacak.Alacak);
+
+            var toplamlar = from odeme in odemeler
+                            join c in depkodlar on odeme.DepkodId equals c.Id
+                            group new { odeme, c } by c.Id into grup
+                            select new Tuple<double, string>(
+                                grup.Sum(z => z.odeme.Tutar),
+                                grup.First().c.Adi.ToString());
+
+            // Credits of 100 and 50 under code X and 30 under code Y produce "X=150;Y=30;".
+            string ozet = "";
+            foreach (var toplam in toplamlar)
+            {
+                ozet += toplam.Item2 + "=" + toplam.Item1.ToString() + ";";
+            }
+
+            return ozet;
+        }
+
+        /// <summary>
+        /// Earliest check-in date among the reservations of the invoice's folios, as yyyyMMdd.
+        /// Null when no folio has a reservation.
+        /// </summary>
+        string KonaklamaGirisi(Fatura _fatura)
+        {
+            return _fatura.OnburoFoliolar?
+                .Where(f => f.Rez != null)
+                .OrderBy(f => f.Rez.CinTarih)
+                .FirstOrDefault()?
+                .Rez.CinTarih.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Latest check-out date among the reservations of the invoice's folios, as yyyyMMdd.
+        /// Null when no folio has a reservation.
+        /// </summary>
+        string KonaklamaCikisi(Fatura _fatura)
+        {
+            return _fatura.OnburoFoliolar?
+                .Where(f => f.Rez != null)
+                .OrderByDescending(f => f.Rez.CoutTarih)
+                .FirstOrDefault()?
+                .Rez.CoutTarih.ToString("yyyyMMdd");
         }
 
         ServisDonus FillServiceWithFatura(Fatura _fatura, string tipi, string muhasebeSirketi)
@@ -177,10 +242,8 @@
 
             List<Folio> foliolar = new List<Folio>();
 
-            IEnumerable<Tuple<double, string>> GenelToplamKodGrubu = null;
-            List<Depkod> depkodlar;
             // Any type other than IPT, compared case-insensitively, gets the tax number override,
-            // the full email list and the deduction summary.
+            // the full email list and the payment summary of all folios.
             if (tipi.ToUpper() != "IPT")
             {
                 switch (kurumsal?.VergiNoTipi)
@@ -206,36 +269,11 @@
 
                 }
                 Console.WriteLine("----email-----" + email);
-                GenelToplamKodGrubu = null;
-                depkodlar = Depkod.GetDepkodList();
-
-
-                // Only non-deleted credit (Alacak) movements of the first folio are included.
-                var ofolios = _fatura.OnburoFoliolar?.FirstOrDefault()?.Hareketler?.Where(s => !s.Silinmis && s.Depkod.BA == BorcAlacak.Alacak);
-
-                // The movements are joined to the code list, summed per code and paired with that
-                // code's name. The query is deferred, so it runs once for Count and again for the
-                // loop.
-                if (ofolios != null)
-                GenelToplamKodGrubu = from Secili in ofolios
-                                      join c in depkodlar on Secili.DepkodId equals c.Id
-                                      group new { Secili, c } by new { c.Id } into GruplananBilgi
-
-                                      select new Tuple<double, String>(GruplananBilgi.Sum(z => z.Secili.Tutar), GruplananBilgi
-                                              .Select(t => t.c.Adi.ToString()).First()
-                                          );
 
                 Console.WriteLine("start if (odemerecord !=null)");
 
-                // The foreach below is the body of this if. Credits of 100 and 50 under code X and
-                // 30 under code Y produce "X=150;Y=30;".
-                if (GenelToplamKodGrubu != null && GenelToplamKodGrubu.Count() > 0)
-
-
-                    foreach (var item in GenelToplamKodGrubu)
-                    {
-                        muhasebeOnekleriText += item.Item2 + "=" + item.Item1.ToString() + ";";
-                    }
+                // Stays empty when none of the folios has a credit.
+                muhasebeOnekleriText = OdemeOzeti(_fatura);
                 Console.WriteLine("end if (odemerecord !=null)");
             }
 
@@ -268,8 +306,8 @@
                     VergiKimlikNo,
                     VergiKimlikNo,
                     email,
-                    _fatura.OnburoFoliolar?.FirstOrDefault()?.Rez?.CinTarih.ToString("yyyyMMdd"),
-                    _fatura.OnburoFoliolar?.FirstOrDefault()?.Rez?.CoutTarih.ToString("yyyyMMdd"),
+                    KonaklamaGirisi(_fatura),
+                    KonaklamaCikisi(_fatura),
                     _fatura.OnburoFoliolar?.FirstOrDefault()?.Rez?.DefGeceleme()?.Acenta?.VoucherAdet == 1 ? _fatura.OnburoFoliolar?.FirstOrDefault()?.Rez?.Voucher : "",
                     _fatura.OnburoFoliolar?.FirstOrDefault()?.Rez?.DefGeceleme()?.Acenta?.Kodu,
                     _fatura.OnburoFoliolar?.FirstOrDefault()?.Rez?.DefGeceleme()?.Oda.Kodu,
